The winter effect's snow does not move like falling snow. A flake vanishes while half of it is still showing at the bottom edge and appears half drawn at the top, always in the same column and with the same shape. Changing the intensity makes every falling flake leap to another height, and flakes switch on or off at once.

Flakes should drift in and out past the edges, return as a different flake each time, and fade with intensity without moving. Fall pace should therefore be one middle value at every intensity. Nothing should jump in a calm background.

The snow has no state. Each frame works out every flake again from its index and iTime, and that is worth keeping, because it means the host has nothing to store or pass along. The trouble is in the formulas that turn index and time into a position. There are three separate places where a small step in time or intensity gives a large step on screen, and a fourth habit that makes the snow look mechanical.

The first is the wrap. py is the fract of a start offset plus iTime times speed, so the centre of a flake runs from 0 to just under 1 and then returns to 0. Both ends lie exactly on the canvas edge, but a flake is not a point. Its corona paints up to size times 3.8 from the centre. When the centre reaches the bottom edge, the upper half is still in view and disappears in one frame, and the lower half of the same flake appears at the top in that frame.

To put numbers on it, I take a flake whose two size hashes are both 0.5. Its size is about 0.0112 and its reach, four times that, about 0.045. On a canvas 720 pixels high that is roughly 32 pixels of soft glow on each side of the centre. Today the centre goes from 0.999 to 0 with all of that in play. If the path runs from minus one reach to one plus one reach instead, the centre goes from about 1.045 back to about -0.045, and at both ends no pixel on the canvas is closer than the reach.

The distance check that rejects far pixels already holds the right margin. It skips a pixel when the squared distance is at least reach squared, and y in d is not scaled, so reach is directly a fraction of canvas height. I want the path and the rejection to use the same number, because a margin that drifted away from the reject radius would bring the pop back. That is why size has to be settled before the fall is computed, and why the reach gets one definition that carries the explanation with it.

The second jump is the worst one. Speed is multiplied by a mix of 0.35 to 1.15 driven by density, and the result is multiplied by the whole of iTime. A change in intensity therefore rescales all the distance a flake has ever covered, not just what it covers from now on. The longer the effect has been running, the further the flakes are thrown.

Take a flake with a speed hash of 0.5, so a base speed of 0.0105, a start offset of 0.2, and iTime at 600. At intensity 0.5 density is about 0.246, the factor is about 0.547 and py comes out near 0.65. At intensity 0.6 density is about 0.418, the factor is about 0.684 and py is near 0.51. The flake leaps upward by more than a tenth of the canvas although no time has passed. With a fixed factor of 0.75 and the reach from above, the centre sits at about 0.54 for both intensities, because intensity no longer enters the sum.

I considered keeping the link between intensity and pace. Doing that without jumps needs a distance accumulated frame by frame, which a stateless shader cannot hold; it would have to arrive as a new uniform from the host side. That is a lot of plumbing for a subtle cue, and flake count and opacity still grow with density. So the pace becomes constant, and 0.75 is the middle of the range in use now. It is a visible change all the same: light snow falls faster than today and full snow slower, and the task has to say so.

The third jump is the spawn test. step turns a flake fully on the moment density passes one minus its hash. Dragging intensity slowly makes whole flakes blink in and out in the middle of the canvas. I replace the yes or no with a presence between 0 and 1 that multiplies the flake's share of the snow sum. A flake with no presence is still skipped before any of the costly work, as happens today.

The fade needs care at both ends of the range. If I simply started a band at one minus the hash, a flake with a very low hash would never become full, even at density 1, and today every flake shows there. So I squeeze the starting points into the first 88 percent of the range and let each fade take the remaining 12 percent. The latest flake then finishes exactly at density 1. At density 0 nothing shows, because the hash stays below 1 and every starting point is therefore above 0. For a hash of 0.75, today the flake is absent at density 0.24 and complete at 0.25. In the new form it begins at 0.22, is half present at 0.28 and complete at 0.34.

The mechanical habit is the column. px depends only on the index, so a flake comes down the same line forever, with the same arms and brightness. The flake with index 0 is the clearest case: its hash is 0, so apart from a little sway it always falls along the left edge, cut in half. Once the return to the top is out of sight, that moment is free to change anything about the flake. Counting finished laps and mixing the count into the seed gives each trip its own column, brightness, tumble and arm structure, still computed from the index and iTime alone.

Two properties must not take part in that. Size sets the reach and so the length of the path, and speed sets how many laps have passed. If either depended on the lap, the lap count would depend on itself and the position would stop being continuous. They stay tied to the index. The spawn hash stays there too, so that a given intensity keeps a steady set of flakes instead of a number that wanders from lap to lap. The sway also keeps using the index and never restarts.

The lap count grows without limit while the effect runs, and the hash feeds its argument to sin, which loses accuracy for large inputs on some GPUs. I wrap the count at 64 so the seed stays below 2048. At the fastest pace, 0.01275 canvas heights per second, one lap takes at least 78 seconds, so a slot repeats itself only after more than an hour. Nobody will recognise that. Since laps start at 0, the first trip uses the bare index as its seed and keeps the columns the snow has today.

Dividing the speed by the longer path matters as well. Without it, a flake with a large reach would cover more canvas per second just because its lap is longer. With the division, speed keeps its meaning of canvas heights per second, and the margin only adds a short time out of view. For the example flake that is about 8 percent of each lap, which thins the visible snow very slightly and needs no correction.

Nothing changes for the code that uses the class. The catalog creates it with no arguments and that still works, and the shader reads the same four uniforms. A test that renders to a small surface should pin down three things: a frame at intensity 0 is fully transparent; two close intensities at a large iTime give nearly the same picture; and two moments just before and after a flake's wrap differ only by ordinary drift. It should also check that the shader compiles, because a mistake in the SkSL only shows up when the type is first used.

@@ -2,9 +2,11 @@
  * Draws falling snowflakes with a runtime shader for a background-only seasonal effect. The SkSL
  * source is compiled once into a static effect that every instance shares, and the base class
  * reads it through EffectShader, while AddUniforms passes the dark-theme flag along. Inside the
- * shader, up to 32 seeded flakes fall, sway and tumble. Intensity sets how many flakes appear and
- * how opaque they are, and the dark value picks the colour and the opacity cap. A resolution under
- * one pixel falls back to 1280 by 720, so uv and aspect never divide by zero.
+ * shader, up to 32 seeded flakes fall, sway and tumble. They enter and leave outside the canvas and
+ * come back as a different flake each time, so none of them jumps in view. Intensity sets how many
+ * flakes appear and how opaque they are, but not how fast they fall. The dark value picks the
+ * colour and the opacity cap. A resolution under one pixel falls back to 1280 by 720, so uv and
+ * aspect never divide by zero.
  */
 using SkiaSharp;
 
@@ -17,12 +19,20 @@
 internal sealed class WinterEffect : BackgroundOnlyEffectBase
 {
     /// <summary>
-    /// Each flake i takes its position, speed, size, brightness, spin and arm count from hash(i *
-    /// k) with its own constant k, so every flake is the same from frame to frame and only iTime
-    /// moves it. Density is pow(smoothstep(0.04, 1, intensity), 1.85). At intensity 0.04 or below
-    /// density is 0, and since hash lies in [0, 1), step(1, hash) is 0 and no flake spawns. At 0.5
-    /// density is about 0.25, so only flakes whose hash is about 0.75 or more appear, and at 1 all
-    /// 32 do. The fract on py wraps a flake from the bottom edge back to the top.
+    /// Each flake i is a slot that falls in laps. Its start, speed, size and place in the spawn
+    /// order come from hash(i * k) with its own constant k and never change. Its column,
+    /// brightness, spin and arm count come from a seed made of the slot and the lap, so every trip
+    /// down shows a different flake, while a frame still depends on nothing but the uniforms.
+    ///
+    /// A lap starts one reach above the top edge and ends one reach below the bottom edge, where
+    /// reach is the furthest a flake can paint from its centre. The return to the top and the
+    /// change of seed therefore happen out of view.
+    ///
+    /// Density is pow(smoothstep(0.04, 1, intensity), 1.85), and each flake fades in over a short
+    /// band of it. At intensity 0.04 or below density is 0, and since hash lies in [0, 1) every
+    /// band starts above 0 and no flake shows. At 0.5 density is about 0.25, so flakes whose hash
+    /// is above about 0.72 have begun to show and those above about 0.86 are complete. At 1 all 32
+    /// are complete. Density has no part in the position, so a change of intensity moves nothing.
     /// </summary>
     private static readonly string SkSl = """
         uniform float2 iResolution;
@@ -38,6 +48,38 @@
             float2 u = f * f * (3.0 - 2.0 * f);
             return mix(mix(hash2f(i),               hash2f(i + float2(1,0)), u.x),
                        mix(hash2f(i + float2(0,1)), hash2f(i + float2(1,1)), u.x), u.y);
+        }
+
+        // Flake slots, and the laps a slot runs before its seeds repeat. The limit keeps
+        // the argument of sin() in hash small however long the effect runs.
+        const float SLOTS = 32.0;
+        const float LAP_CYCLE = 64.0;
+
+        // Share of the density range over which a single flake fades in.
+        const float FADE_BAND = 0.12;
+
+        // The soft corona reaches dist = size*2.8 out from an arm surface, and an arm
+        // is at most `size` long, so a flake contributes nothing past size*3.8 from its
+        // centre. size*4.0 leaves margin, so nothing visible is clipped.
+        float flakeReach(float size) { return size * 4.0; }
+
+        // x: height of the flake's centre, from -reach to 1 + reach.
+        // y: number of the current lap, from 0 to LAP_CYCLE - 1.
+        // Dividing by span keeps speed in canvas heights per second for every reach.
+        float2 flakeFall(float start, float speed, float reach) {
+            float span = 1.0 + 2.0 * reach;
+            float travel = start + iTime * speed / span;
+            return float2(fract(travel) * span - reach, mod(floor(travel), LAP_CYCLE));
+        }
+
+        // A separate seed for every slot and lap; on lap 0 it is the slot itself.
+        float flakeSeed(float slot, float lap) { return slot + SLOTS * lap; }
+
+        // 0 = not there, 1 = complete. The bands start within the first 1 - FADE_BAND
+        // of the density range, so even the last flake is complete at density 1.
+        float flakePresence(float slot, float density) {
+            float turn = (1.0 - hash(slot * 91.31)) * (1.0 - FADE_BAND);
+            return smoothstep(turn, turn + FADE_BAND, density);
         }
 
         // SDF of one thin arm aligned along the y-axis.
@@ -100,20 +142,28 @@
             for (int i = 0; i < 32; i++) {
                 float fi = float(i);
 
-                float spawn = step(1.0 - density, hash(fi * 91.31));
-
-                // A culled flake (spawn == 0) used to still run the full arm-loop
-                // SDF and then multiply the result by zero — pure waste that scaled
-                // with how many flakes intensity had turned off. Skip it outright.
-                if (spawn < 0.5) continue;
-
-                float px = hash(fi * 7.3);
-
-                float speed = hash(fi * 3.1) * 0.013 + 0.004;
-                speed *= mix(0.35, 1.15, density);
+                // A flake that is not there yet is skipped before any of the work
+                // below; the others carry their presence into the sum as a fade.
+                float presence = flakePresence(fi, density);
+                if (presence <= 0.0) continue;
+
+                // Size and speed belong to the slot, not to the lap: they shape the
+                // path itself, and the lap is counted along that path.
+                float size = hash(fi * 5.9) * 0.013 + 0.005;
+                size *= mix(0.75, 1.20, hash(fi * 71.4));
+                float reach = flakeReach(size);
+
+                // Speed must not depend on intensity. It is multiplied by all of iTime,
+                // so even a small change would throw the flake across the canvas.
+                float speed = (hash(fi * 3.1) * 0.013 + 0.004) * 0.75;
 
                 // In Skia coords, y increases downward, so this falls down.
-                float py = fract(hash(fi * 13.7) + iTime * speed);
+                float2 fall = flakeFall(hash(fi * 13.7), speed, reach);
+                float py = fall.x;
+
+                // The column and the look are drawn anew for every lap.
+                float seed = flakeSeed(fi, fall.y);
+                float px = hash(seed * 7.3);
 
                 // Lateral wobble.
                 float swayA = sin(iTime * 0.28 + fi * 2.9) * 0.016;
@@ -121,26 +171,19 @@
 
                 float2 pos = float2(px + swayA + swayB, py);
 
-                float size = hash(fi * 5.9) * 0.013 + 0.005;
-                size *= mix(0.75, 1.20, hash(fi * 71.4));
-
                 float2 d = (uv - pos) * float2(aspect, 1.0);
 
-                // The soft corona reaches dist = size*2.8 out from an arm surface,
-                // and an arm is at most `size` long, so a flake contributes nothing
-                // past |d| = size*3.8 from its centre. Reject those pixels (the vast
-                // majority) before the six-arm rotating SDF — rotation preserves
-                // length, so |d| is the unrotated stand-in for |dr|. size*4.0 leaves
-                // margin, so nothing visible is clipped.
-                float reach = size * 4.0;
+                // Reject the pixels out of reach (the vast majority) before the six-arm
+                // rotating SDF — rotation preserves length, so |d| is the unrotated
+                // stand-in for |dr|.
                 if (dot(d, d) >= reach * reach) continue;
 
-                float bright = hash(fi * 17.1) * 0.55 + 0.45;
+                float bright = hash(seed * 17.1) * 0.55 + 0.45;
 
                 // Whole-flake tumble.
                 float angle =
-                    hash(fi * 23.1) * 6.2831853 +
-                    iTime * (0.12 + hash(fi * 37.3) * 0.18);
+                    hash(seed * 23.1) * 6.2831853 +
+                    iTime * (0.12 + hash(seed * 37.3) * 0.18);
 
                 float c = cos(angle);
                 float s = sin(angle);
@@ -152,10 +195,10 @@
 
                 // Random internal arm count.
                 // 2..6 axes, meaning 4..12 visible spokes.
-                int arms = 2 + int(floor(hash(fi * 41.7) * 5.0));
+                int arms = 2 + int(floor(hash(seed * 41.7) * 5.0));
 
                 // Random internal structure angle, separate from tumble.
-                float angleOffset = hash(fi * 53.2) * 6.2831853;
+                float angleOffset = hash(seed * 53.2) * 6.2831853;
 
                 float dist = crystalSdf(dr, size, arms, angleOffset);
 
@@ -165,7 +208,7 @@
                 // Soft icy corona.
                 float corona = (1.0 - smoothstep(0.0, size * 2.8, dist)) * 0.22;
 
-                snow += (core + corona) * bright;
+                snow += (core + corona) * bright * presence;
             }
 
             snow = clamp(snow, 0.0, 1.0);
